When the extents of several spatial tables are combined into one bounding box, the rules for projecting an extent and joining it to the box are written out twice: once for a table whose spatial index has just been created, and once for a table whose index already exists. The two copies can drift apart unnoticed. The rules should live in one place, with every resulting box staying as it is today.

The loop over the spatial tables can obtain a table's extent in two ways. Either `CreateSpatialIndex` fills `indexEnv`, or the extent is built from a reader row. After that, both branches run the same statements. They project `indexEnv` when `bbox` has a spatial reference that differs from the extent's own, then assign it to `bbox` if the box is null or empty, and otherwise take the union. The second copy only has a comment saying that the same rules apply. Nothing enforces that, so a fix to the projection test in one branch would leave the other behind, and the final box would depend on whether an index existed beforehand.

I want to move these statements into a small private static method, `MergeProjectedExtent`, which takes the running box and the new extent and returns the merged box. Another option is to let both branches only set `indexEnv` and to merge once after the if/else. That needs a test for whether there is anything to merge, and a null check on `indexEnv` is not equivalent: the present code merges only when `CreateSpatialIndex` returns true, and whether that method can leave a value in its ref argument while returning false would still have to be checked. Calling the shared method inside each existing condition avoids the question.

Take a `bbox` of (0,0,10,10) and an extent of (5,5,20,8) in the same spatial reference. The present lines skip the projection and the union gives (0,0,20,10). The new method takes the same path and returns (0,0,20,10). If `bbox` is null, the present lines assign the extent unprojected, and the new method returns that same extent, so its spatial reference still becomes the box's.

The order of the two steps matters for an empty box that does carry a spatial reference. Such a box must still receive a projected extent, so the projection stays ahead of the emptiness test. Failures also behave as before. If the projection throws, the assignment to `bbox` never happens and the box keeps its previous value. If `indexEnv` were null while `bbox` has a spatial reference, reading `SpatialReference` would still throw as it does now. I do not add a guard there, because that would change the result. The one internal difference is that `indexEnv` keeps its unprojected value in the loop, which is harmless because neither branch reads it after the merge.

The feature class code passes its envelope by ref into `EnvelopeFromSpatialIndexes`, and that signature does not change, so no caller needs attention. A test should cover four starting boxes: null, empty with a spatial reference, non-empty in the same reference, and non-empty in a different one. Each should produce the same box whether the index was just created or already existed, provided both branches yield the same extent.

@@ -322,18 +322,7 @@
                         {
                             if (CreateSpatialIndex(cmd, sti.DataSourceCatalog, sti.DataSourceSchema, sti.DataSource, sti.GeometryColumn, ref indexEnv, true))
                             {
-                                // The extent is projected only when bbox already has a spatial
-                                // reference; otherwise the first extent's reference becomes
-                                // bbox's.
-                                if ((bbox?.SpatialReference != null) && !indexEnv.SpatialReference.IsEqual(bbox.SpatialReference, false))
-                                    indexEnv = GeometryEngine.Instance.Project(indexEnv, bbox.SpatialReference).Extent;
-
-                                // A null or empty bbox takes the extent as is; otherwise the union
-                                // grows it, so (0,0,10,10) and (5,5,20,8) give (0,0,20,10).
-                                if ((bbox?.IsEmpty ?? true))
-                                    bbox = indexEnv;
-                                else
-                                    bbox = bbox.Union(indexEnv);
+                                bbox = MergeProjectedExtent(bbox, indexEnv);
                             }
                         }
                         else
@@ -368,14 +357,7 @@
                                             CIMGeomertyHelper.ToCoreSpatialReference(new UnknownCoordinateSystem()) :
                                             SpatialReferenceBuilder.CreateSpatialReference(reader.GetInt32(4)));
 
-                                // Same projection and merge rules as for a newly created index.
-                                if ((bbox?.SpatialReference != null) && !indexEnv.SpatialReference.IsEqual(bbox.SpatialReference, false))
-                                    indexEnv = GeometryEngine.Instance.Project(indexEnv, bbox.SpatialReference).Extent;
-
-                                if ((bbox?.IsEmpty ?? true))
-                                    bbox = indexEnv;
-                                else
-                                    bbox = bbox.Union(indexEnv);
+                                bbox = MergeProjectedExtent(bbox, indexEnv);
                             }
                             // Closed before the next table's ExecuteScalar on the same connection;
                             // the using declaration disposes it at the end of this block as well.
@@ -408,6 +390,20 @@
 
             // Reached after a swallowed exception or an unopened connection.
             return false;
+        }
+
+        /// <summary>
+        /// Returns bbox grown by extent. The extent is projected only when bbox already has a
+        /// spatial reference; otherwise the extent's own reference becomes the result's.
+        /// </summary>
+        private static Envelope MergeProjectedExtent(Envelope bbox, Envelope extent)
+        {
+            if ((bbox?.SpatialReference != null) && !extent.SpatialReference.IsEqual(bbox.SpatialReference, false))
+                extent = GeometryEngine.Instance.Project(extent, bbox.SpatialReference).Extent;
+
+            // A null or empty bbox takes the extent as is; otherwise the union grows it, so
+            // (0,0,10,10) and (5,5,20,8) give (0,0,20,10).
+            return (bbox?.IsEmpty ?? true) ? extent : bbox.Union(extent);
         }
 
         /// <summary>
